On a contact group item, changing ContactId or ContactGroupId after the matching Contact or ContactGroup has been loaded leaves the two disagreeing: the key names the new row while the reference still returns the old object. When changes are submitted, the old object's key can win and the move is lost.

Once a key changes, a reference loaded for the previous key must no longer be returned. It should read null until it is resolved again or assigned. References not yet loaded must still load on demand, and an object the caller assigned must stay in place, whatever key is set afterwards.

The row exposes each link twice, once as an integer key and once as an object behind an EntityRef. Today ContactId and ContactGroupId are auto-properties, so writing one of them touches nothing else. The Contact and ContactGroup setters likewise only assign Entity. Nothing connects the two halves, and an EntityRef that has already loaded its entity keeps returning it whatever happens to the key.

Take a row with ContactId 3 whose Contact has been read, so the reference holds contact 3. Setting ContactId to 7 under the present lines gives a row that says 7 while Contact still returns contact 3. It also matters for saving: LINQ to SQL takes the foreign key from a loaded or assigned parent when it submits, so 7 can be replaced by 3 with no error. With the new lines, the same assignment empties the reference and stores 7. Contact then reads null, and there is no old parent left to supply a key.

The cure belongs in the key setters, since that is where the link goes stale. Both keys need the same rule, so I put it in one private generic helper that takes the key field, the new value and the reference. It resets the reference only if the value really differs. Writing 3 over 3 therefore keeps a loaded contact, which matters for code that copies the same key back onto a row.

The check on HasLoadedOrAssignedValue is there for a different case. A reference that has not been loaded may carry a deferred source, and that source should work from the row's key when it finally runs. Resetting it would throw away lazy loading for no gain. So if ContactId goes from 3 to 7 before anyone reads Contact, the reference is left as it is and can still resolve on first access.

An object the caller assigned needs separate treatment. Code may reasonably set Contact to an object and then set ContactId to that object's key; emptying the reference there would discard what was just supplied. EntityRef offers one combined flag for loaded and assigned, so I keep a boolean per reference, set in the property setter. An assigned object survives later key writes, exactly as it does now. The cost is that it keeps precedence even after a submit: whoever assigned an object should move the row by assigning another one. Assigning null counts as not assigned, so a later key change clears that state as well.

I considered throwing when a key changes under a loaded reference, which is the pattern LINQ to SQL designer classes follow. It is stricter, but it would turn assignments that are accepted today into exceptions. I also considered having the object setters copy the parent's key into the row. That still would not help when only the key is written, and a newly created parent may have no generated key yet.

The keys now need backing fields, and the column mappings should name them through Storage, the way the associations already name theirs. Without that, the mapper would write keys through the new setters while building a row, and an eagerly loaded reference could be dropped if it were filled before its key. With Storage, only calling code runs the rule. Column names, types and update checks stay as they are. Contact keeps an EntitySet of these rows, and this change does not move a row between such sets; a parent's set that is already loaded probably still lists the row until it is fetched again.

Tests should pin the loaded case for both links: read the reference, change the key, expect null, submit, and find the new key in the database. Beside that I want a key change before the first read that still loads the right parent, a same-value write that keeps the loaded object, and an assigned object that survives a key write. A query with eager loading should also return rows whose references are filled, since that guards the Storage mapping.

@@ -16,6 +16,12 @@
     {
         private EntityRef<Contact> _contactRef;
         private EntityRef<ContactGroup> _contactGroupRef;
+        private int _contactId;
+        private int _contactGroupId;
+
+        // True while the reference holds an object set through the property rather than a loaded one.
+        private bool _contactAssigned;
+        private bool _contactGroupAssigned;
 
         /// <summary>
         /// Both references start empty, so Contact and ContactGroup read null until they are loaded
@@ -30,22 +36,31 @@
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
-        [Column(Name = "contact_group_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int ContactGroupId { get; set; }
+        [Column(Name = "contact_group_id", Storage = "_contactGroupId", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public int ContactGroupId
+        {
+            get { return _contactGroupId; }
+            set { SetKey(ref _contactGroupId, value, ref _contactGroupRef, _contactGroupAssigned); }
+        }
 
         /// <summary>
         /// IsForeignKey marks this row as the holder of the key, which makes ContactGroup the
-        /// parent side. The setter only assigns Entity on the reference.
+        /// parent side. The setter assigns Entity and notes whether an object was given; it does
+        /// not touch ContactGroupId.
         /// </summary>
         [Association(Storage = "_contactGroupRef", ThisKey = "ContactGroupId", IsForeignKey = true)]
         public ContactGroup ContactGroup
         {
             get { return _contactGroupRef.Entity; }
-            set { _contactGroupRef.Entity = value; }
+            set { _contactGroupRef.Entity = value; _contactGroupAssigned = value != null; }
         }
 
-        [Column(Name = "contact_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int ContactId { get; set; }
+        [Column(Name = "contact_id", Storage = "_contactId", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public int ContactId
+        {
+            get { return _contactId; }
+            set { SetKey(ref _contactId, value, ref _contactRef, _contactAssigned); }
+        }
 
         /// <summary>
         /// Mirrors the group association: the reference resolves through ContactId, and this row
@@ -55,7 +70,7 @@
         public Contact Contact
         {
             get { return _contactRef.Entity; }
-            set { _contactRef.Entity = value; }
+            set { _contactRef.Entity = value; _contactAssigned = value != null; }
         }
 
         /// <summary>
@@ -67,5 +82,19 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Stores a foreign key and drops a reference that was loaded for the previous key. A
+        /// reference not loaded yet keeps its deferred source, and an object the caller assigned
+        /// stays in place.
+        /// </summary>
+        private static void SetKey<T>(ref int key, int value, ref EntityRef<T> reference, bool assigned) where T : class
+        {
+            if (key != value && reference.HasLoadedOrAssignedValue && !assigned)
+            {
+                reference = default(EntityRef<T>);
+            }
+            key = value;
+        }
     }
 }
